Setting up a purchase list row repeats itself. The title and the price each carry their own copy of the same label handling, the price is written to its label twice to end up with a yen sign, and the buy button's two states are spelled out in parallel branches that must be kept in step by hand. Tidy this so each rule is stated once and a later change to label or button handling cannot reach only half the row. Every product must still show the same title, price, button tint and button state.

The row set-up does three visible things: it writes the title, writes the price, and decides whether the buy button can be pressed. The first two follow exactly the same steps. Each checks that its object is assigned, fetches aeNGUILabelExtend, checks that the component is there, assigns the text and calls SetDimensions. Only the object and the string differ, yet the whole sequence is written out twice. If someone later needs another step after assigning the text, they have to remember both copies, and a miss shows up as one label behaving differently from the other.

The price has an extra wrinkle. It first assigns a string beginning with a backslash, then reads the label's text back, replaces the backslash with '¥' and assigns it again. For a price of 120 the label briefly holds \120 and then ¥120. The intermediate value serves no purpose, because the yen character already stands in this code as a literal. Building "¥" plus the price directly gives ¥120 in a single assignment. The result is the same as long as the price's own text contains no backslash, which holds for a number, and GetPrice().ToString() is almost certainly a number here.

I put the shared label steps into one small private method that takes the object and the finished string. It keeps both existing checks, so an unassigned object or one without the label component is still passed over silently instead of raising an error. I considered having that method take the product and work out which text to write, but that would only move the branching elsewhere. Passing a plain string leaves the title and price as two short calls and keeps the yen formatting next to the price, where a reader expects it.

The button block has a quieter form of the same problem. Both branches set the sprite colour and the collider, and they differ only in the values: full white with the collider on, or half grey with it off. The comparison against GetDiamondMax is the single fact behind both. I keep it as a boolean, derive one tint from it, and assign colour and collider once each. Nobody can then change one branch and leave the greyed button still pressable.

The boundary must not move. With 90 diamonds held, a count of 10 and a maximum of 100, nowDia is 100. The present test is less than or equal, so the colour is 1, 1, 1, 1 and the collider is on; the new boolean uses the same operator, so the tint is 1 and the collider is on. With a count of 20, nowDia is 110: today that gives 0.5, 0.5, 0.5, 1 with the collider off, and the new lines give the same four components and the same collider state. Alpha stays at 1 either way, so it is not part of the tint.

One ordering detail does shift. GetName and GetPrice are read today only once their label has been found, whereas they will now be read before the checks. For a real product that makes no difference, assuming both are plain getters, which their names suggest. A null product on a row with neither label assigned would now fail at the title, where before it would have got past both label blocks. AppBuyMenuInterface passes an entry from its product list, so I accept that rather than complicate the calls.

Nothing outside this class has to change. InitItem keeps its signature, and the button object, product and size that the menu code asks for are not involved. The new method is private, so it adds nothing for callers to learn.

A test should fill a row with a product named and priced at 120, and check that the title matches the name and the price reads ¥120 with no backslash. It should check the button at a total equal to the maximum and at one above it, comparing both colour and collider. Finally, it should fill the same row with an affordable product after an unaffordable one, to confirm that the tint and collider both come back.

@@ -47,25 +47,11 @@
 		}
 
 		// Title設定
-		if ( m_titleTextObj != null ) {
-			aeNGUILabelExtend labelCom = m_titleTextObj.GetComponent <aeNGUILabelExtend> ();
-			if ( labelCom != null ) {
-				labelCom.text = m_itemData.GetName();
-				labelCom.SetDimensions();
-			}
-		}
+		SetRowLabelText( m_titleTextObj, m_itemData.GetName() );
 
 		// 値段表記変更
-		if ( m_priceTextObj != null ) {
-			aeNGUILabelExtend labelCom = m_priceTextObj.GetComponent <aeNGUILabelExtend> ();
-			if ( labelCom != null ) {
-				// The price is prefixed with a backslash, which is then swapped for '¥', so a
-				// price of 120 shows as ¥120.
-				labelCom.text = "\\" + m_itemData.GetPrice().ToString();
-				labelCom.text = labelCom.text.Replace( '\\', '¥' );
-				labelCom.SetDimensions();
-			}
-		}
+		// The price is prefixed with '¥', so a price of 120 shows as ¥120.
+		SetRowLabelText( m_priceTextObj, "¥" + m_itemData.GetPrice().ToString() );
 
 		// ボタン有効判定
 		if ( m_buyBtnObj != null ) {
@@ -76,14 +62,10 @@
 				// The item's count is added to the diamonds held. For example, 90 held plus 20
 				// makes 110, which is over a maximum of 100 and disables the button.
 				int nowDia = AppApplicationManager.GetUserDataInstance().GetDiamond() + m_itemData.GetCount();
-				if ( nowDia <= AppModuleConstHelper.GetDiamondMax() ) {
-					btnSpriteCom.color = new Color( 1f, 1f, 1f, 1f );
-					collCom.enabled = true;
-				}
-				else {
-					btnSpriteCom.color = new Color( 0.5f, 0.5f, 0.5f, 1f );
-					collCom.enabled = false;
-				}
+				bool isPressable = nowDia <= AppModuleConstHelper.GetDiamondMax();
+				float tint = isPressable ? 1f : 0.5f;
+				btnSpriteCom.color = new Color( tint, tint, tint, 1f );
+				collCom.enabled = isPressable;
 			}
 		}
 
@@ -94,6 +76,26 @@
 		return true;
 	}
 	
+	//------------------------------------------------------------------
+	// Writes the text to the label on labelObj and refits its size. Does nothing when the
+	// object is not assigned or has no label.
+	void SetRowLabelText
+	(
+		GameObject labelObj,
+		string text
+	)
+	{
+		if ( labelObj == null ) {
+			return;
+		}
+		aeNGUILabelExtend labelCom = labelObj.GetComponent <aeNGUILabelExtend> ();
+		if ( labelCom == null ) {
+			return;
+		}
+		labelCom.text = text;
+		labelCom.SetDimensions();
+	}
+
 	//------------------------------------------------------------------
 	public GameObject GetButtonObject
 	(
